The range lookup tests leave the overlap rule on save half covered. Only one overlapping pair is tried, with the second range's minimum inside the first, and no case shows that two ranges meeting at a shared boundary can be saved. A rule that is too loose or too strict would go unnoticed. Please cover a range lying wholly inside the one before it, one where only the maximum falls inside, and adjoining ranges. Saved tables should be checked by name, and the repeated setup should be readable enough to carry these cases. Every existing check must stay.

The rule that matters here is stated in the comment above the refusal test: a row whose min or max lies inside the row before it is refused, its cells turn red and nothing is written. The body of that test tries one pair only, 0 to 10 followed by 5 to 15. In that pair the second row's minimum is inside the first range and its maximum is outside, so the "or max" half of the sentence has no case of its own.

That gap has a practical consequence. Suppose the form only asked whether the new minimum falls between the previous minimum and maximum. For 0 to 10 followed by 5 to 15 it would find 5 inside and refuse, and the present test would pass. For 10 to 20 followed by 5 to 15 it would find 5 below 10 and accept, although 15 is inside the first range. Nothing in the present case tells those two behaviours apart.

The opposite mistake is just as invisible. The save loop over the variables adds a single row, 0 to 10, before each save, so it never compares a row with a predecessor. If the form counted a minimum equal to the previous maximum as an overlap, that loop would still get through. Yet the listing test expects exactly such rows: the second range starts at 10, where the first one ends. A table that the form shows that way must also be savable.

I therefore want two additions. The refusal test becomes a theory over three pairs, and a new fact saves 0 to 10 followed by 10 to 20 and expects the save to reach `AddRuleLookupTable`. Together they approach the boundary from both sides: what has to be refused, and the closest arrangement that has to be accepted.

For the theory, the first data row is today's pair with today's expectation, so no check is lost. The second pair is 0 to 10 followed by 2 to 8, where both ends are inside. The third is 10 to 20 followed by 5 to 15, where only the maximum is inside. The message, the `false` result, the white cell in the first row and the absence of any write are the same for all three pairs, so those assertions need no parameters.

The red cell does need one. The present assertion looks at cell 0 of the second row, which is the minimum. For the first two pairs I keep that cell, because the minimum is the offending value or one of the offending values. For the third pair the offending value is 15, which stands in cell 1, so the theory names the column to look at. I prefer this to accepting red in either cell, because that would loosen the assertion that exists today.

The third pair is the one I have to check against the form itself. The comment says that the row's cells turn red, which fits cell 1 whether the form colours both cells or only the offending one. If the form coloured only the minimum in every case, the test would fail, and that would be a real disagreement with the comment rather than a fault of the test. I do not add a pair where the second range lies wholly below the first. The message mentions order, but the comment speaks only of values inside the previous row.

The adjoining case needs the same preparation as the save loop. That loop builds an editor, sets its `ChangeControl` by reflection and answers `GetWindowDimensions` with one question called Width. The comment there explains that the rows' insert fails after the table's save because there is no catalog helper. So the new fact also expects a `TargetInvocationException` from the reflective call, and then looks at what the data access recorded.

The exception alone would prove little, since a save could fail earlier for some other reason. The useful evidence is that exactly one `AddRuleLookupTable` call is recorded and that its `RuleLookup` carries the name typed into the box. I also assert that neither boundary cell of either row is red, so a save that goes through while still marking the rows would be caught. The fact selects the first variable explicitly, as the loop does on its first pass, instead of relying on a default.

Writing these cases in the current style would copy a lot of text. Each private method is reached through `GetType().GetMethod(...)` with the same binding flags and an `object[]` or `null`, and the pressing of the add button, the naming of the table and the fetching of the grid appear in both the loop and the refusal test. The listing test and the copy test also build the same MullBars table line by line. I move these into small private static helpers next to `Field`, which already plays this role for private fields.

A shared constructor or a fixture object would be another way to do it, but it fits poorly. The cases need different answers from the data access, and the form lives inside a `using` block in each test. Static helpers that take the form or the data access keep each test's differences on the page. The MullBars helper takes the stored rows as a parameter array, so the listing test passes its marker row and two boundaries, while the copy test passes none and keeps its empty table.

One detail of the call helper deserves care. With a `params object[]` parameter, passing two `null` arguments gives an array of two nulls, which is what the click handler receives now. Passing no arguments gives an empty array, where `Save` and `CopyRange` are invoked with `null` today. Reflection treats both as no arguments for a parameterless method, so the behaviour is unchanged. Exceptions still arrive wrapped in `TargetInvocationException`, because the helper does not catch or unwrap anything.

Two existing tests can be sharpened along the way, and both serve the question of which table a save touches. The save loop names its tables Range0, Range1 and so on, but afterwards compares only the types and `LookupType`. The three expected types 3, 4 and 5 imply three saves, so I can also expect the names Range0, Range1 and Range2 in order. A save that carried a previous table's name would then fail. In the copy test I add the current lookup's `ID`, 7, beside its `GroupID` of 3, since a later edit or delete probably goes by the ID.

Nothing outside the tests has to change for this, and no new import is needed: LINQ, reflection and Windows Forms are already in use here. The comment over the refusal test stays true and is now better backed by its cases. What the finished tests should pin down is simple: an end strictly inside the previous range is refused and marked, a shared boundary is accepted, and each saved table goes out under its own name.

@@ -16,6 +16,40 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static object Call(Form form, string name, params object[] args)
+        {
+            return form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
+        /// <summary>A data access that lists one range table, MullBars, with the given stored rows.</summary>
+        private static EditorMemory.MemoryDataAccess MullBars(params RuleLookupDimRecord[] rows)
+        {
+            var dataAccess = new EditorMemory.MemoryDataAccess();
+            dataAccess.Answers["GetRuleLookupTableNames"] = new List<NameID> { new NameID { ID = 7, Name = "MullBars" } };
+            var records = new RuleLookupDimRecordList { ParentLookup = new RuleLookup { ID = 7, Name = "MullBars", GroupID = 3, BOMLookupType = BOMRuleLookupTypes.MullWidth } };
+            foreach (var row in rows)
+                records.Add(row);
+            dataAccess.Answers["GetRuleLookupDimensionRecordList"] = records;
+            return dataAccess;
+        }
+
+        /// <summary>An editor with the dimension Width and a change control, so a save gets as far as the table.</summary>
+        private static EditorAppObject SavingEditor(EditorMemory.MemoryDataAccess dataAccess)
+        {
+            dataAccess.Answers["GetWindowDimensions"] = new List<Question> { new Question { DisplayName = "Width", BackendName = "Width" } };
+            var editor = EditorMemory.Editor(dataAccess);
+            typeof(EditorAppObject).GetProperty("ChangeControl").SetValue(editor, new WeltaRiaEditor.TemplatesLogicCore.PKChangeControl(0, System.Guid.Empty, "editor", editor.DataAccess));
+            return editor;
+        }
+
+        /// <summary>Presses Add, names the new range table and returns the grid of its ranges.</summary>
+        private static DataGridView NewRange(Form form, string name)
+        {
+            Call(form, "btnRangeAdd_Click", null, null);
+            Field<TextBox>(form, "tbxRangeName").Text = name;
+            return Field<DataGridView>(form, "dgvRangeRecords");
+        }
+
         /// <summary>
         /// The range tables are listed from BOM_LookupTables (the data access's BOMPart range tables) and the
         /// selected one is read under BillOfMaterials: its stored boundaries, each lowered by 0.00001 with a
@@ -24,13 +58,10 @@
         [Fact]
         public void TheRangeTablesAreListedAndTheSelectedOneShowsItsRanges()
         {
-            var dataAccess = new EditorMemory.MemoryDataAccess();
-            dataAccess.Answers["GetRuleLookupTableNames"] = new List<NameID> { new NameID { ID = 7, Name = "MullBars" } };
-            var records = new RuleLookupDimRecordList { ParentLookup = new RuleLookup { ID = 7, Name = "MullBars", GroupID = 3, BOMLookupType = BOMRuleLookupTypes.MullWidth } };
-            records.Add(new RuleLookupDimRecord { Width = -0.00001, AttrValue = "-" });
-            records.Add(new RuleLookupDimRecord { Width = 9.99999, AttrValue = "A" });
-            records.Add(new RuleLookupDimRecord { Width = 19.99999, AttrValue = "B" });
-            dataAccess.Answers["GetRuleLookupDimensionRecordList"] = records;
+            var dataAccess = MullBars(
+                new RuleLookupDimRecord { Width = -0.00001, AttrValue = "-" },
+                new RuleLookupDimRecord { Width = 9.99999, AttrValue = "A" },
+                new RuleLookupDimRecord { Width = 19.99999, AttrValue = "B" });
 
             using (var form = new FormEditRangeLookups())
             {
@@ -64,9 +95,7 @@
         public void ARangeTableSavedUnderEachVariableIsStoredUnderATypeTheListReads()
         {
             var dataAccess = new EditorMemory.MemoryDataAccess();
-            dataAccess.Answers["GetWindowDimensions"] = new List<Question> { new Question { DisplayName = "Width", BackendName = "Width" } };
-            var editor = EditorMemory.Editor(dataAccess);
-            typeof(EditorAppObject).GetProperty("ChangeControl").SetValue(editor, new WeltaRiaEditor.TemplatesLogicCore.PKChangeControl(0, System.Guid.Empty, "editor", editor.DataAccess));
+            var editor = SavingEditor(dataAccess);
 
             using (var form = new FormEditRangeLookups())
             {
@@ -75,16 +104,44 @@
                 var variables = Field<ComboBox>(form, "cboRangeVariables");
                 for (int i = 0; i < variables.Items.Count; i++)
                 {
-                    form.GetType().GetMethod("btnRangeAdd_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
-                    Field<TextBox>(form, "tbxRangeName").Text = "Range" + i;
-                    Field<DataGridView>(form, "dgvRangeRecords").Rows.Add(0.0, 10.0, "A");
+                    NewRange(form, "Range" + i).Rows.Add(0.0, 10.0, "A");
                     variables.SelectedIndex = i;
-                    Assert.ThrowsAny<TargetInvocationException>(() => form.GetType().GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
+                    Assert.ThrowsAny<TargetInvocationException>(() => Call(form, "Save"));
                 }
 
                 var saved = dataAccess.Calls.Where(c => c.MethodName == "AddRuleLookupTable").Select(c => (RuleLookup)c.Args[0]).ToList();
                 Assert.Equal(new[] { 3, 4, 5 }, saved.Select(l => System.Convert.ToInt32(l.BOMLookupType)).OrderBy(t => t));
                 Assert.All(saved, l => Assert.Equal(RuleLookupTypes.Range, l.LookupType));
+                Assert.Equal(new[] { "Range0", "Range1", "Range2" }, saved.Select(l => l.Name));
+            }
+        }
+
+        /// <summary>
+        /// A range that starts where the one before it ends is no overlap: the table goes to the data access and
+        /// no cell turns red; the rows' insert, over the catalog helper (none here), fails after the table's save.
+        /// </summary>
+        [Fact]
+        public void AdjoiningRangesAreNotTakenForAnOverlap()
+        {
+            var dataAccess = new EditorMemory.MemoryDataAccess();
+
+            using (var form = new FormEditRangeLookups())
+            {
+                form.Initialize(null, SavingEditor(dataAccess));
+                form.Show();
+                var records = NewRange(form, "Widths");
+                records.Rows.Add(0.0, 10.0, "A");
+                records.Rows.Add(10.0, 20.0, "B");
+                Field<ComboBox>(form, "cboRangeVariables").SelectedIndex = 0;
+                Assert.ThrowsAny<TargetInvocationException>(() => Call(form, "Save"));
+
+                var saved = Assert.Single(dataAccess.Calls.Where(c => c.MethodName == "AddRuleLookupTable"));
+                Assert.Equal("Widths", ((RuleLookup)saved.Args[0]).Name);
+                foreach (DataGridViewRow row in records.Rows)
+                {
+                    Assert.NotEqual(System.Drawing.Color.Red, row.Cells[0].Style.BackColor);
+                    Assert.NotEqual(System.Drawing.Color.Red, row.Cells[1].Style.BackColor);
+                }
             }
         }
 
@@ -92,8 +149,11 @@
         /// A save reads the ranges in order: a row whose min or max lies inside the row before it is refused with
         /// a message, its cells turn red and nothing is written.
         /// </summary>
-        [Fact]
-        public void OverlappingRangesAreRefusedAndNothingIsSaved()
+        [Theory]
+        [InlineData(0.0, 10.0, 5.0, 15.0, 0)]
+        [InlineData(0.0, 10.0, 2.0, 8.0, 0)]
+        [InlineData(10.0, 20.0, 5.0, 15.0, 1)]
+        public void OverlappingRangesAreRefusedAndNothingIsSaved(double min, double max, double nextMin, double nextMax, int redCell)
         {
             var dataAccess = new EditorMemory.MemoryDataAccess();
             dataAccess.Answers["GetWindowDimensions"] = new List<Question>();
@@ -102,18 +162,16 @@
             {
                 form.Initialize(null, EditorMemory.Editor(dataAccess));
                 form.Show();
-                form.GetType().GetMethod("btnRangeAdd_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
-                Field<TextBox>(form, "tbxRangeName").Text = "Widths";
-                var records = Field<DataGridView>(form, "dgvRangeRecords");
-                records.Rows.Add(0.0, 10.0, "A");
-                records.Rows.Add(5.0, 15.0, "B");
+                var records = NewRange(form, "Widths");
+                records.Rows.Add(min, max, "A");
+                records.Rows.Add(nextMin, nextMax, "B");
 
                 bool saved = true;
-                string said = MessageBoxCloser.Run(() => saved = (bool)form.GetType().GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
+                string said = MessageBoxCloser.Run(() => saved = (bool)Call(form, "Save"));
 
                 Assert.False(saved);
                 Assert.Equal("Ranges can't overlap and must be in order.", said);
-                Assert.Equal(System.Drawing.Color.Red, records.Rows[1].Cells[0].Style.BackColor);
+                Assert.Equal(System.Drawing.Color.Red, records.Rows[1].Cells[redCell].Style.BackColor);
                 Assert.Equal(System.Drawing.Color.White, records.Rows[0].Cells[0].Style.BackColor);
                 Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "AddDimAttrPricingGroup" || c.MethodName == "AddRuleLookupTable");
             }
@@ -126,10 +184,7 @@
         [Fact]
         public void ARefusedCopyLeavesTheSourceTableCurrent()
         {
-            var dataAccess = new EditorMemory.MemoryDataAccess();
-            dataAccess.Answers["GetRuleLookupTableNames"] = new List<NameID> { new NameID { ID = 7, Name = "MullBars" } };
-            var records = new RuleLookupDimRecordList { ParentLookup = new RuleLookup { ID = 7, Name = "MullBars", GroupID = 3, BOMLookupType = BOMRuleLookupTypes.MullWidth } };
-            dataAccess.Answers["GetRuleLookupDimensionRecordList"] = records;
+            var dataAccess = MullBars();
             dataAccess.Answers["IsRuleLookupNameAvailable"] = true;
 
             using (var form = new FormEditRangeLookups())
@@ -137,10 +192,11 @@
                 form.Initialize(null, EditorMemory.Editor(dataAccess));
                 form.Show();
                 bool copied = true;
-                var said = MessageBoxCloser.Answer(() => copied = (bool)form.GetType().GetMethod("CopyRange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null), f => DialogResult.OK);
+                var said = MessageBoxCloser.Answer(() => copied = (bool)Call(form, "CopyRange"), f => DialogResult.OK);
 
                 Assert.False(copied);
                 Assert.Equal(2, said.Count);
+                Assert.Equal(7, Field<RuleLookup>(form, "_currentLookup").ID);
                 Assert.Equal(3, Field<RuleLookup>(form, "_currentLookup").GroupID);
                 Assert.Equal("MullBars", Field<TextBox>(form, "tbxRangeName").Text);
                 Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "AddRuleLookupTable");
